After setWindow (1) only window 0 should be in play, but the one-row layout does not last. Start shows all three windows again, setVisible (true) brings the two hidden ones back, and isHit still answers true for points over windows that the layout has put away. A player can therefore see stray windows, or hit something that is not there. The chosen layout should hold until setWindow picks another one: windows it leaves out stay hidden and never count as a hit. The three-row layout, and screens that never call setWindow, should behave as they do today.

The one-row branch of setWindow does two things: it moves window 0 to y 25 and calls setVisible (false) on the other two. That hidden state is the only trace the decision leaves. Nothing in the object remembers that windows 1 and 2 are out of use, so any later code that touches visibility for its own reasons wipes the decision out without knowing it.

Three members do that. Start walks all cWindowNum windows and shows each one. setVisible passes its argument to all three in the same way. isHit goes further: it switches every window on before testing it and then restores the saved flag, so a window hidden by the layout is tested as if it were on display. The comment above isHit explains the forcing as a way to leave the display state untouched, which is sensible for a screen that is hidden as a whole, but it cannot tell that case from a window the layout has dropped.

The Start case depends on timing. Awake runs before Start, so a caller can create the object and call setWindow straight away, with Start following afterwards. The caller in flowYakata does call setWindow with a computed number, and also calls setVisible (true) and isHit on the same object. Whether its setWindow call comes before Start would have to be checked there, but this class should give the same answer in either order.

Take setWindow (3), then setWindow (1), then setVisible (false) and setVisible (true). Under the present lines the windows end up visible, visible, visible: window 0 at y 25, window 1 also at y 25 from the three-row layout, and window 2 at y -195. Under the new lines the last call gives true, false, false, because only index 0 is below the count in use. The title is switched on in both cases.

Now take the same two setWindow calls and a point that lies over window 2 at y -195 and outside window 0. At present isHit tests window 0, gets false, forces windows 1 and 2 visible in turn and returns true on the last one, although nothing is drawn there. With the loop bounded by the windows in use it tests window 0 alone and returns false. On an object that goes directly to one row, windows 1 and 2 have not been given a position by setWindow at all, so the phantom hit area is wherever the clones happen to sit.

I want the layout stored as state of its own, and a plain count is enough: the windows in use are always the first ones, three of them or just the first. setWindow is the only place that writes it. It starts at cWindowNum, so an object on which setWindow is never called keeps showing and testing all three windows exactly as now.

The tempting alternative is to drop the forcing in isHit and skip any window whose getVisible is false. That would cure the phantom hits, but it would also change the answer for a screen hidden through setVisible (false), where isHit currently still tests the windows. It would do nothing for Start or setVisible either. Moving the unused windows far off screen is another way out, but it hides the problem in coordinates and leaves them flagged visible. The count separates "not in this layout" from "hidden for now", which is the distinction that is missing.

Start can then simply call setVisible (true), so the rule about which windows may appear lives in one method. The title is now shown before the windows instead of after them within that call, which I do not expect to matter since these are independent visibility flags. In the one-row branch the loop with its test for index 0 becomes a direct move of window 0 and a loop that hides everything from the count upwards.

Some behaviour I deliberately leave alone. The one-row branch does not itself make window 0 visible today, and it still does not, so calling it on a hidden screen keeps that screen hidden until setVisible (true). The three-row branch does show its windows, and going back to it also has to restore the count, otherwise windows 1 and 2 would be lost to later calls. A row value of 2 has no layout behind it and leaves the count as it was, in line with the comment that other values change nothing. That comment and the ones on the class and isHit need their wording brought up to date.

A test should pin down the order of calls more than the single calls: one row before Start, one row followed by hiding and showing, and one row followed by three rows, checking the visibility of each window every time. For isHit it should cover a point over a dropped window, which must give false, and a point over window 0 while the whole screen is hidden, which must be answered as before with the flag put back afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds a collection screen out of one title texture and three window textures cloned from the
- * two inspector prefabs in Awake, then shows them all in Start. setWindow lays the windows out for
- * a given row count, setVisible toggles every part at once, isHit tests a screen point against the
- * windows, and term tears down the clones before destroying this object.
+ * two inspector prefabs in Awake, then shows the title and the windows in use in Start. setWindow
+ * lays the windows out for a given row count and decides how many of them are in use, setVisible
+ * toggles the title and those windows at once, isHit tests a screen point against the windows in
+ * use, and term tears down the clones before destroying this object.
  */
 using UnityEngine;
 
@@ -21,10 +22,8 @@
 	// Use this for initialization
 	void Start ()
 	{
-		for (int i = 0; i < cWindowNum; i++) {
-			m_TObjWindow [i].setVisible (true);
-		}
-		m_TObjTitle.setVisible (true);
+		// setWindow may already have been called, so only the windows in use are shown
+		setVisible (true);
 	}
 	
 	// Update is called once per frame
@@ -35,15 +34,16 @@
 	#region ANYTIME_FUNCTION
 
 	/// <summary>
-	/// Each window is forced visible for its own test and then given back its saved visibility, so
-	/// the check leaves display state as it found it; the loop stops at the first window that
-	/// reports a hit.
+	/// Only the windows in use by the current layout are tested. Each of them is forced visible for
+	/// its own test and then given back its saved visibility, so the check leaves display state as
+	/// it found it and also works while the whole screen is hidden; the loop stops at the first
+	/// window that reports a hit.
 	/// </summary>
 	public bool isHit (Vector2 pos)
 	{
 		bool ret = false;
 
-		for (int i = 0; i < cWindowNum; i++) {
+		for (int i = 0; i < m_WindowUse; i++) {
 			bool visible = m_TObjWindow [i].getVisible ();
 			m_TObjWindow [i].setVisible (true);
 			ret = m_TObjWindow [i].isHit (pos);
@@ -59,12 +59,14 @@
 	/// <summary>
 	/// With 3 rows the windows stack at y 245, 25 and -195 and are all shown; with 1 row only
 	/// window 0 stays in use, moved to the middle slot at y 25, and the rest are hidden. Any other
-	/// value changes nothing.
+	/// value changes nothing. The layout holds until the next call: windows it leaves out are not
+	/// shown by Start or setVisible and are not tested by isHit.
 	/// </summary>
 	public void setWindow (int row)
 	{
 		switch (row) {
 			case 3: {
+					m_WindowUse = cWindowNum;
 					Vector2[] cPositionWindows = {
 						new Vector2 (0, 245), 
 						new Vector2 (0, 25), 
@@ -86,12 +88,10 @@
 					break;
 				}
 			case 1: {
-					for (int i = 0; i < cWindowNum; i++) {
-						if (i == 0) {
-							m_TObjWindow [i].setPosition (new Vector2 (0, 25));
-							} else {
-							m_TObjWindow [i].setVisible (false);
-						}
+					m_WindowUse = 1;
+					m_TObjWindow [0].setPosition (new Vector2 (0, 25));
+					for (int i = m_WindowUse; i < cWindowNum; i++) {
+						m_TObjWindow [i].setVisible (false);
 					}
 					break;
 				}
@@ -99,11 +99,15 @@
 
 	}
 
+	/// <summary>
+	/// Shows or hides the title and the windows in use; windows left out by setWindow stay hidden
+	/// either way.
+	/// </summary>
 	public void setVisible (bool visible)
 	{
 		m_TObjTitle.setVisible (visible);
 		for (int i = 0; i < cWindowNum; i++) {
-			m_TObjWindow [i].setVisible (visible);
+			m_TObjWindow [i].setVisible (visible && i < m_WindowUse);
 		}
 	}
 
@@ -119,6 +123,11 @@
 
 	private Tex m_TObjTitle;
 	private Tex[] m_TObjWindow = new Tex[cWindowNum];
+
+	/// <summary>
+	/// How many windows, counted from window 0, the current layout uses. Only setWindow changes it.
+	/// </summary>
+	private int m_WindowUse = cWindowNum;
 
 	/// <summary>
 	/// Awake runs before Start, so the clones exist before Start and setWindow use them; all parts
